A callback passed to GetValue runs while the calling thread holds the dictionary's writer lock. If that callback reads the same dictionary (Count, Keys, the indexer, ContainsKey and so on), removes an existing key, or asks GetValue for another missing key, the lock is never fully given back. Every other thread that then touches the dictionary waits forever. Callbacks should be free to use the dictionary for other keys, and the lock must be completely free once the outermost call ends, including when the callback throws. Results, exceptions and public signatures stay as they are, and the callback documentation should say what is allowed.

The trouble starts in the GetValue overload that takes a callback. It acquires the reader lock, sees that the key is missing, upgrades to the writer lock and calls the callback with that writer lock still held. So the callback is caller code running inside the dictionary's own critical section, and nothing stops it from calling back into the same instance on the same thread.

ReaderWriterLock allows that kind of recursion, but with a twist. When a thread that already owns the writer lock calls AcquireReaderLock, it does not get a reader lock. The writer lock count goes up by one instead, and IsReaderLockHeld stays false. The lock expects a matching release for that extra level, and ReleaseReaderLock provides it: on a thread that owns the writer lock it acts like ReleaseWriterLock.

The reading members do not make that matching call. Keys, Values, Count, the indexer getter, ContainsKey, TryGetValue and the generic enumerator all release only if IsReaderLockHeld is true. In an ordinary call that test is harmless. Inside a callback it is false, the release is skipped, and one level of the writer lock is left behind for good.

Take an empty dictionary with string keys and GetValue("a", callback), where the callback reads Count. The outer call holds one reader level, and the upgrade turns it into writer count 1. Count calls AcquireReaderLock, so the writer count becomes 2. It returns 0, finds IsReaderLockHeld false and releases nothing. The outer finally sees IsWriterLockHeld and releases once, leaving the count at 1. The caller gets its value and notices nothing, but the thread still owns the lock, and because every acquire passes -1, any other thread waits without limit.

The members that upgrade have a related fault. Suppose the callback calls Remove("b") and "b" is present. The count goes from 1 to 2 on AcquireReaderLock and to 3 on UpgradeToWriterLock, since upgrading while owning the writer lock adds another level. The finally releases the writer lock once, giving 2, and the following reader test is false. One level leaks again. A nested GetValue for a missing key goes wrong the same way in both overloads: two levels taken, one returned. When the key needs no upgrade these paths happen to balance, which makes the fault look intermittent.

The cause in every case is that the release is chosen by asking what kind of lock the thread holds now, when it should mirror what this particular call took. The LockCookie that UpgradeToWriterLock returns exists precisely to record the state before the upgrade, and today it is thrown away.

I therefore want acquire and release paired by construction. A small private struct acquires the reader lock in its constructor and calls ReleaseReaderLock unconditionally in Dispose, and a second one keeps the cookie from the upgrade and hands it to DowngradeFromWriterLock. Each reading member becomes a using block around its existing body. The acquire happens before the protected region starts, so if it fails there is nothing to release and the unconditional release is safe.

With that in place the first example runs as follows. The upgrade gives writer count 1, Count raises it to 2 and its Dispose brings it back to 1. The new value is added, the downgrade restores the single reader level, and the outer scope releases it, so the thread holds nothing. In the Remove example the count goes 1, 2, 3, the cookie restores 2, and the reader scope returns it to 1, which is exactly what the outer GetValue had before the callback made its call.

I considered running the callback outside the lock. That would also stop a slow callback from blocking everyone, but two threads could then create a value for the same key, or I would need per-key waiting, which brings deadlocks of its own when callbacks ask for each other's keys. Today a missing key is rechecked under the writer lock and the callback runs there, so concurrent callers share one created value. BPUndo fetches its IUndo objects through this overload, and handing out two different ones for a key would be a bad trade. I keep the callback under the lock.

Another option is to patch the finally blocks to test IsWriterLockHeld as well. That fixes the plain readers but not the upgrading paths, where two levels have to come back in the nested case and only one in the ordinary case. Switching to ReaderWriterLockSlim is a larger step: it needs a recursion policy, and it refuses to go from a plain read lock to a write lock, so both GetValue overloads and Remove would need a different shape. The existing lock already does what is needed if it is used in pairs.

The second ContainsKey check after upgrading has to stay. UpgradeToWriterLock may give up the reader lock while it waits, so another thread can add the key in between. On the way back the downgrade keeps the thread as a reader with no gap, so the final innerDictionary[key] lookup in GetValue cannot miss because another thread slipped in a removal. Remove still returns what the inner dictionary's own Remove reports, which covers a key that disappears during the upgrade.

Exceptions need the same care. If the callback throws after reading the dictionary, today the leaked level survives the exception too. With the scopes, Dispose runs on the way out, the cookie is restored and the reader level is released, and the exception reaches the caller unchanged. A callback that stores the very key being created still makes the later Add throw, as it does now, so the comment on the overload promises use of the dictionary for other keys only. Members that take only the writer lock probably balance already, since one acquire meets one release, and I leave them alone.

Nothing changes for callers in signatures or results. Keys, Values and the enumerator still copy their contents under the lock and hand out the copy. Whether GetDefaultValue in BPUndo touches itemUndos itself still has to be checked, but it is safe either way once the levels balance. Both structs are private and allocate nothing on the heap, so an ordinary read costs about what it does now.

Tests should observe the lock from a second thread, because the thread that leaks it can carry on happily. Each case runs GetValue with a callback that makes one kind of nested call: Count, Keys, the indexer, TryGetValue through the interface, enumeration, Remove of a present key, and each GetValue overload with another missing key. Afterwards a different thread, joined with a time limit, must be able to add an item. The same check should follow a callback that reads and then throws, and a further case should confirm that concurrent callers for one missing key invoke the callback once.

@@ -18,16 +18,11 @@
         {
             get
             {
-                try
-                {
-                    readWriteLock.AcquireReaderLock(-1);
+                using (new ReaderScope(this.readWriteLock))
+                {
                     List<TKey> listOfKeys = new List<TKey>(this.innerDictionary.Keys);
                     return listOfKeys.AsReadOnly();
                 }
-                finally
-                {
-                    if (this.readWriteLock.IsReaderLockHeld) this.readWriteLock.ReleaseReaderLock();
-                }
             }
         }
 
@@ -35,16 +30,11 @@
         {
             get
             {
-                try
-                {
-                    readWriteLock.AcquireReaderLock(-1);
+                using (new ReaderScope(this.readWriteLock))
+                {
                     List<TValue> listOfValues = new List<TValue>(this.innerDictionary.Values);
                     return listOfValues.AsReadOnly();
                 }
-                finally
-                {
-                    if (this.readWriteLock.IsReaderLockHeld) this.readWriteLock.ReleaseReaderLock();
-                }
             }
         }
 
@@ -52,14 +42,9 @@
         {
             get
             {
-                try
-                {
-                    readWriteLock.AcquireReaderLock(-1);
+                using (new ReaderScope(this.readWriteLock))
+                {
                     return this.innerDictionary.Count;
-                }
-                finally
-                {
-                    if (this.readWriteLock.IsReaderLockHeld) this.readWriteLock.ReleaseReaderLock();
                 }
             }
         }
@@ -77,6 +62,55 @@
 
         private Dictionary<TKey, TValue> innerDictionary = new Dictionary<TKey, TValue>();
         private ReaderWriterLock readWriteLock = new ReaderWriterLock();
+
+        // Summary:
+        //     Holds one level of the lock for reading until it is disposed
+        //
+        // Remarks:
+        //     If the current thread already holds the writer lock, AcquireReaderLock raises
+        //     the writer lock count instead and IsReaderLockHeld stays false.
+        //     ReleaseReaderLock lowers whichever count was raised, so it is called
+        //     without testing which kind of lock is held.
+        private struct ReaderScope : IDisposable
+        {
+            private readonly ReaderWriterLock heldLock;
+
+            public ReaderScope(ReaderWriterLock lockToHold)
+            {
+                lockToHold.AcquireReaderLock(-1);
+                this.heldLock = lockToHold;
+            }
+
+            public void Dispose()
+            {
+                this.heldLock.ReleaseReaderLock();
+            }
+        }
+
+        // Summary:
+        //     Upgrades the lock to the writer lock until it is disposed
+        //
+        // Remarks:
+        //     Must be used inside a ReaderScope. Disposing it restores exactly what the
+        //     current thread held before the upgrade, be it the reader lock or
+        //     an outer level of the writer lock.
+        private struct UpgradeScope : IDisposable
+        {
+            private readonly ReaderWriterLock heldLock;
+            private LockCookie cookie;
+
+            public UpgradeScope(ReaderWriterLock lockToUpgrade)
+            {
+                this.cookie = lockToUpgrade.UpgradeToWriterLock(-1);
+                this.heldLock = lockToUpgrade;
+            }
+
+            public void Dispose()
+            {
+                this.heldLock.DowngradeFromWriterLock(ref this.cookie);
+            }
+        }
+
         // Summary:
         //     Gets or sets the value associated with the specified key
         //
@@ -87,15 +121,10 @@
         {
             get
             {
-                try
-                {
-                    readWriteLock.AcquireReaderLock(-1);
+                using (new ReaderScope(this.readWriteLock))
+                {
                     TValue value = innerDictionary[key];
                     return value;
-                }
-                finally
-                {
-                    if (this.readWriteLock.IsReaderLockHeld) this.readWriteLock.ReleaseReaderLock();
                 }
             }
             set
@@ -123,54 +152,51 @@
         //     this value is returned if key is not found
         public TValue GetValue(TKey key, TValue defaultValue)
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(-1);
+            using (new ReaderScope(this.readWriteLock))
+            {
                 if (!innerDictionary.ContainsKey(key))
                 {
-                    readWriteLock.UpgradeToWriterLock(-1);
-                    if (!innerDictionary.ContainsKey(key))
-                        innerDictionary.Add(key, defaultValue);
+                    using (new UpgradeScope(this.readWriteLock))
+                    {
+                        // another thread may have added the key during the upgrade
+                        if (!innerDictionary.ContainsKey(key))
+                            innerDictionary.Add(key, defaultValue);
+                    }
                 }
                 TValue value = innerDictionary[key];
                 return value;
             }
-            finally
-            {
-                if (readWriteLock.IsWriterLockHeld)
-                    readWriteLock.ReleaseWriterLock();
-                else if (readWriteLock.IsReaderLockHeld)
-                    readWriteLock.ReleaseReaderLock();
-            }
         }
 
 
         // Summary:
         //     Gets the value associated with the specified key
+        //
+        // Parameters:
+        //   key:
+        //     key to get
+        //
+        //   callback:
+        //     called to create the value if key is not found. It runs while the current
+        //     thread holds the writer lock, and may itself use this dictionary for other keys
         public TValue GetValue(TKey key, ThreadSafeDictionary<TKey, TValue>.DefaultValueCallback callback)
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(-1);
+            using (new ReaderScope(this.readWriteLock))
+            {
                 if (!innerDictionary.ContainsKey(key))
                 {
-                    readWriteLock.UpgradeToWriterLock(-1);
-                    if (!innerDictionary.ContainsKey(key))
+                    using (new UpgradeScope(this.readWriteLock))
                     {
-                        TValue value = callback(key);
-                        innerDictionary.Add(key, value);
+                        // another thread may have added the key during the upgrade
+                        if (!innerDictionary.ContainsKey(key))
+                        {
+                            TValue value = callback(key);
+                            innerDictionary.Add(key, value);
+                        }
                     }
                 }
                 TValue innerValue = innerDictionary[key];
                 return innerValue;
-
-            }
-            finally
-            {
-                if (readWriteLock.IsWriterLockHeld)
-                    readWriteLock.ReleaseWriterLock();
-                else if (readWriteLock.IsReaderLockHeld)
-                    readWriteLock.ReleaseReaderLock();
             }
         }
 
@@ -211,14 +237,9 @@
         //     the key; otherwise, false.
         public bool ContainsKey(TKey key)
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(-1);
+            using (new ReaderScope(this.readWriteLock))
+            {
                 return innerDictionary.ContainsKey(key);
-            }
-            finally
-            {
-                if (this.readWriteLock.IsReaderLockHeld) this.readWriteLock.ReleaseReaderLock();
             }
         }
 
@@ -234,20 +255,16 @@
         //     also returns false if key was not found in the original System.Collections.Generic.IDictionary.
         public bool Remove(TKey key)
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(-1);
+            using (new ReaderScope(this.readWriteLock))
+            {
                 if (innerDictionary.ContainsKey(key))
                 {
-                    readWriteLock.UpgradeToWriterLock(-1);
-                    return innerDictionary.Remove(key);
+                    using (new UpgradeScope(this.readWriteLock))
+                    {
+                        return innerDictionary.Remove(key);
+                    }
                 }
                 return false;
-            }
-            finally
-            {
-                if (this.readWriteLock.IsWriterLockHeld) this.readWriteLock.ReleaseWriterLock();
-                if (this.readWriteLock.IsReaderLockHeld) readWriteLock.ReleaseLock();
             }
         }
 
@@ -268,15 +285,9 @@
         //     an element with the specified key; otherwise, false.
         bool IDictionary<TKey, TValue>.TryGetValue(TKey key, out TValue value)
         {
-            try
-            {
-                value = default(TValue);
-                readWriteLock.AcquireReaderLock(-1);
+            using (new ReaderScope(this.readWriteLock))
+            {
                 return innerDictionary.TryGetValue(key, out value);
-            }
-            finally
-            {
-                if (this.readWriteLock.IsReaderLockHeld) readWriteLock.ReleaseLock();
             }
         }
 
@@ -350,16 +361,11 @@
         //     enumerator object
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            try
-            {
-                readWriteLock.AcquireReaderLock(-1);
+            using (new ReaderScope(this.readWriteLock))
+            {
                 List<KeyValuePair<TKey, TValue>> listOfItems = new List<KeyValuePair<TKey, TValue>>(this.innerDictionary);
                 return listOfItems.GetEnumerator();
             }
-            finally
-            {
-                if (this.readWriteLock.IsReaderLockHeld) this.readWriteLock.ReleaseReaderLock();
-            }
         }
 
         // Summary:
